On the welcome screen, every tap that arrives as a menu selection counts as "I am done with the welcome". Two quick taps log the event twice and, for someone who is not logged in, open login twice. A tap on the app icon in the action bar also opens login and turns the welcome screen off for good, although nothing was chosen.

Only the first choice should count. The app icon should go back to the screen below, or do nothing when there is none, with no event, no login and the welcome setting untouched. Real menu choices must work as before.

OnOptionsItemSelected never looks at its item argument. Whatever arrives, it logs the event, starts LoginUserActivity when _userIsLogged is false, sets ShowWelcomeScreen to false, calls Finish and returns true. That is right for one deliberate choice from the welcome menu, but the method is called in two other situations where it is wrong.

The first is a repeated tap. Finish does not tear the activity down on the spot; it marks it as finishing and the platform destroys it later. A second tap already waiting in the message queue can therefore still reach the handler, which has no memory of the first. The second pass repeats everything, and the harmful parts are the extra event and the extra StartActivity, which can leave two login screens stacked so that Back from one shows the other.

The second is the app icon. The action bar reports a tap on it through this same callback, with the platform's Home id, even though the icon is not an entry of the welcome menu. Whether the icon is tappable by default depends on the platform version and the target level, so this probably shows on some devices and not on others. Where it does, a user who only wants to go back loses the welcome screen permanently.

Take a user who is not logged in, with ShowWelcomeScreen true, who double-taps a menu item. Under the present lines the event is logged twice and login is started twice. Under the new lines the first tap does all of its work, and the second finds IsFinishing true and returns true at once, which leaves one event and one login. If the same user taps the icon instead, today that gives one event, one login, a flag of false and a closed screen. Afterwards it gives no event and no login, and the flag stays true.

For the repeated tap I rely on IsFinishing and not on a field of my own. The platform sets it as soon as Finish is called, so it also covers a menu tap that is queued behind the Back key, when the user has already left and should not be thrown into login. A private boolean set in the menu path would miss that case and would be one more piece of state to keep in step. The check goes first, ahead of the event, so a dropped tap is not counted either.

For the icon I compare item.ItemId with the platform's Home id and leave every other id on the existing path. The opposite approach, listing the entries of the welcome menu and ignoring the rest, would tie this method to the contents of the menu resource, and an entry added there later would silently do nothing. The present code deliberately treats all entries alike, and I want to keep that. The id needs the global:: prefix, because a bare Resource here means the application's own resource class, as the Title lookup by Resource.String does elsewhere in this activity.

What the icon should do depends on how the screen was opened. Both the splash screen and the preferences screen start this activity. Coming from preferences there is normally a screen underneath, and closing this one returns to it, which is what people expect from the icon. Coming from the splash screen there is probably nothing underneath, if splash closes itself; that still has to be checked. Closing would then drop the user out of the app, so when IsTaskRoot is true the tap is consumed and the slide stays where it is. Should splash remain in the task, the icon behaves like Back does there, which is acceptable.

Once the handler has three outcomes, one body holding them all is hard to read. I move the completion steps into CompleteWelcome and the icon's behaviour into ReturnToScreenBelow, so that the handler only decides which applies and logs the event for a menu choice. Within CompleteWelcome the order stays as it is: login first if needed, then the flag, the log line and Finish. Login has to start before Finish so that it ends up in front, and that comment now also says why it happens only once. The icon path writes its own log line, so the two ways of leaving can be told apart.

The handler still returns true in every case, so callers of the callback get the same answer as before. The comment at the top of the file describes what a menu choice does and needs to mention the dropped taps and the icon, since otherwise it would suggest that every tap ends the welcome.

Tests should call the handler twice with a menu entry while logged out and expect one event and one login start, then do the same while logged in and expect one event and no login. With the Home id they should expect no event and an unchanged ShowWelcomeScreen, with the activity finishing when another screen lies below it and staying open when it is the task root. One ordinary menu choice should still clear the flag and close the screen.

@@ -3,7 +3,9 @@
  * screen off once the user reaches the last slide or picks a menu item. OnCreate resolves the
  * analytics service from the app container, reads the logged-in flag from the launching intent,
  * and wires the pager to the indicator. Choosing a menu item logs an event, opens login if needed,
- * clears the welcome flag and closes the activity.
+ * clears the welcome flag and closes the activity. Only the first choice counts; taps that arrive
+ * while the activity is closing are dropped. The app icon is not a menu choice: it goes back to the
+ * screen below, if there is one, and leaves login and the welcome flag alone.
  */
 using DK.Ostebaronen.Droid.ViewPagerIndicator;
 
@@ -80,12 +82,36 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            // Finish does not destroy the activity at once, so a tap queued behind the one that
+            // closed it can still arrive here.
+            if (IsFinishing)
+            {
+                return true;
+            }
+
+            // The action bar reports a tap on the app icon as an item too.
+            if (item.ItemId == global::Android.Resource.Id.Home)
+            {
+                ReturnToScreenBelow();
+
+                return true;
+            }
+
             // The same event is logged whichever menu item was chosen.
             _flurryService.LogEvent("WelcomeActivity.Menu.OnOptionsItemSelected");
 
+            CompleteWelcome();
+
+            return true;
+        }
+
+        // The user is done with the welcome: go on to login if needed and do not show it again.
+        private void CompleteWelcome()
+        {
             if (!_userIsLogged)
             {
-                // Started before Finish, so login is left in front once this activity closes.
+                // Started before Finish, so login is left in front once this activity closes. Later
+                // taps are dropped by the IsFinishing check, so login is opened only once.
                 StartActivity(typeof (LoginUserActivity));
             }
 
@@ -94,8 +120,20 @@
             Log.InfoFormat("Finishing Welcome Activity.");
 
             Finish();
-            
-            return true;
+        }
+
+        // The user leaves without having chosen anything, so the welcome flag keeps its value.
+        private void ReturnToScreenBelow()
+        {
+            // With no screen below, closing would drop the user out of the app.
+            if (IsTaskRoot)
+            {
+                return;
+            }
+
+            Log.InfoFormat("Leaving Welcome Activity by the app icon.");
+
+            Finish();
         }
     }
 }
